An actor can only be sent to a single point. Each new move request goes straight to the move component, so anything that should walk around a corner or patrol has to watch the actor stop and send it on itself, and move listeners hear a stop at every corner.

Let an actor be given several points to walk in order, optionally pausing at each and repeating. Callers should learn whether the walk was completed or broken off. A new move order, a stop, death or unregistering breaks it off, and it can be taken up again later. Single moves must behave as today.

MoveTo is the only way to send an actor somewhere, and it carries one destination. When the actor is alive and has a move component, the point goes directly to moveFSM.MoveTo and nothing about it is kept on the actor. There is no notion of what comes after that point.

Take a walk through (10, 0, 0) and then (10, 0, 10). Calling MoveTo twice in a row under the present lines hands both points to the move component at once, and the second presumably replaces the first, so the actor cuts the corner. To get the corner, a caller has to poll IsMoving or listen to OnMoveStart, decide whether a stop means arrival, and send the next point. I know that the move command works in just that polling style for one destination, so every patrol or scripted walk would end up repeating that logic.

There is a second cost on the listener side. OnMoveStateChange relays every change of the move component as it comes. A two-leg walk driven from outside therefore probably reads as true, false, true, false, although the actor never really rested. Only the actor can know that the middle stop is a corner, and that is the main reason I want the route to live here and not in a helper beside it.

The entry point is MoveAlong, which takes the points, a wait in seconds and a loop flag, and answers whether the walk was accepted. It refuses an empty or missing list, and StartRoute refuses a dead actor, one without a move component, or one whose game object is inactive, because a coroutine cannot be started there. The points are copied, so a caller may reuse its list afterwards.

For the driver I weigh two options that the code suggests. One is to send the next leg from inside OnMoveStateChange when a stop arrives. That calls back into the move component while it is still reporting its own stop, and it stalls if a leg begins on its own point and no stop is ever raised. The other is a coroutine that sends a leg, lets a frame pass and polls IsMoving. I take the second: it has no re-entrancy, and a point the actor already stands on simply takes one frame. That frame also keeps a looping route with a single point from spinning.

A leg that has stopped is not necessarily a leg that has arrived, since something else may stop the move component. HasReached therefore compares the position with the point on the ground plane, within routeArriveRange, which is 0.5. For a point at (10, 0, 0), a stop at (9.7, 1.2, 0) counts, because height is ignored and the gap is 0.3. A stop at (6, 0, 0) leaves a gap of 4 and ends the route as broken off. How closely the move component itself stops still has to be checked against that range, which is why it is a public field.

Each run of a route is identified by its own list instance. WalkRoute keeps going only while the actor's current route is the very list it was started with, compared by reference as curSector already is. This spares me holding a coroutine handle. It is also why StartRoute copies on resuming: if the same list came back within one frame, the earlier coroutine would believe itself still current and two of them would drive the actor.

Breaking off needs care over order. In MoveTo the new destination goes to the move component first and the route ends afterwards; in StopMovingTo the component is stopped first. That way a listener that reacts to OnRouteEnd by giving a fresh order is not overruled by the call that ended the old route. If a second route replaces a running one, the first is reported as broken off once the new one has started.

For OnMoveStart, a stop that arrives during a route is kept in heldStop, and the start that follows cancels it silently. If the route ends while a stop is held, or the actor is about to wait at a point, ReleaseHeldStop passes it on, because then the actor really is standing. The two-leg walk without waiting now reads as true, false. With a wait it reads as true, false, true, false, which is accurate. Without a route both new conditions are skipped and the relay is what it is now.

Death already calls StopMovingTo, so it breaks the route off with no extra call. isDead_ is set before that, so a listener that tries to start another walk at that moment is refused. UnRegist ends the route as well, before the handlers come off, so whoever waits for the outcome hears of it. In that case the leg in progress is left to the move component, just as a single move is.

A patrol that is interrupted should not have to start over, so a broken-off route is remembered along with its index. ResumeRoute heads for the point the actor was walking to, or for the next one if it was waiting, since the index advances before the wait. A finished route leaves nothing to resume, and neither does one that was replaced. Relive still resumes no movement on its own; its comment now says that this is the caller's choice.

Two limits remain. If the game object is deactivated in the middle of a route, Unity drops the coroutine and the route stands still until MoveTo, StopMovingTo or a new MoveAlong clears it. I accept that, since adding a disable hook here could hide one in the base class. Also, MoveTo is virtual, so a subclass that overrides it without calling the base would not break a route off; that has to be checked in the subclasses.

Legs do not go through MoveTo, because that would end the very route they belong to. They go through WalkLeg, a small virtual method, so a subclass that must do more for each movement, such as telling a server, has a place for it. Existing callers see no difference: the move command still calls MoveTo and reads IsMoving, and with no route active EndRoute returns at once.

Tests should pin the order of points, a single true and false from OnMoveStart for a walk without waits, and OnRouteEnd(true) at the end. They should also cover OnRouteEnd(false) exactly once for each of MoveTo, StopMovingTo, death, replacement and a leg that stops short. For resuming, a route broken off on its second leg must continue with the second point, and breaking off and resuming within one frame must leave only one coroutine walking. A plain MoveTo should still relay every state change.

@@ -5,14 +5,18 @@
  * calls Regist, which hooks the move component's events and the actor info's base updates.
  * OnDestroy undoes both and removes the actor from the current stage. Position changes recompute
  * the sector, move-state changes are relayed through OnMoveStart, and current-HP pushes drive Dead
- * and Relive.
+ * and Relive. A route given to MoveAlong is walked leg by leg in a coroutine, and while it runs the
+ * stops at its corners are kept back from OnMoveStart.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 有角色信息、会移动的场景对象（玩家、怪物、NPC、宠物、随从……）。
-/// 位置由 ActorMoveFSM 移动，跨过场景格子时发 onSectorChanged；状态机在 Init 后启动
+/// 位置由 ActorMoveFSM 移动，跨过场景格子时发 onSectorChanged；状态机在 Init 后启动。
+/// 可以用 MoveAlong 依次走过多个点，结束或中断时发 OnRouteEnd
 /// </summary>
 public class SmartActor : InteractiveObject
 {
@@ -36,11 +40,33 @@
 	/// Null until UpdateSector first finds a sector, and compared by reference.
 	/// </summary>
 	protected GameStage.Sector curSector;
+	/// <summary>
+	/// How close on the ground plane a leg has to stop to its point to count as arrived.
+	/// </summary>
+	public float routeArriveRange = 0.5f;
+	/// <summary>
+	/// The points of the running route, null when there is none. Every run has its own list, and
+	/// the coroutine compares it by reference to see whether it is still the current one.
+	/// </summary>
+	protected List<Vector3> route;
+	/// <summary>
+	/// The points of the last route if it was broken off, null otherwise.
+	/// </summary>
+	protected List<Vector3> brokenRoute;
+	protected int routeIndex;
+	protected float routeWait;
+	protected bool routeLoop;
+	/// <summary>
+	/// True while a stop made during a route has not been passed on to OnMoveStart.
+	/// </summary>
+	protected bool heldStop;
 
 	/// <summary>所在场景格子变化（旧格子，新格子）</summary>
 	public Action<GameStage.Sector, GameStage.Sector> onSectorChanged;
-	/// <summary>开始移动（true）与停止移动（false）</summary>
+	/// <summary>开始移动（true）与停止移动（false），路线途中不停留的拐点不通知</summary>
 	public Action<bool> OnMoveStart;
+	/// <summary>路线走完（true）或中断（false）</summary>
+	public Action<bool> OnRouteEnd;
 
 	/// <summary>
 	/// The setter also syncs instanceID from the info's ServerInstanceID, using 0 for null.
@@ -65,6 +91,10 @@
 	public int curHp { get { return info == null ? 0 : info.CurHP; } }
 	public bool isDead { get { return isDead_; } }
 	public bool IsMoving { get { return moveFSM != null && moveFSM.IsMoving; } }
+	/// <summary>
+	/// Stays true while the actor waits at a point of its route, when IsMoving is false.
+	/// </summary>
+	public bool IsOnRoute { get { return route != null; } }
 	public GameStage.Sector CurSector { get { return curSector; } }
 
 	/// <summary>
@@ -165,6 +195,8 @@
 
 	public virtual void UnRegist()
 	{
+		// Ended before the handlers come off, so that whoever waits for the route hears of it.
+		EndRoute(false);
 		RegistMoveEvent(false);
 		if (info != null) info.OnBaseUpdate -= OnBaseUpdate;
 	}
@@ -212,6 +244,21 @@
 
 	protected void OnMoveStateChange(bool _moving)
 	{
+		if (route != null)
+		{
+			// A stop on a route may be just a corner. It is held until the next leg starts, which
+			// cancels it, or until the actor really comes to rest.
+			if (!_moving)
+			{
+				heldStop = true;
+				return;
+			}
+			if (heldStop)
+			{
+				heldStop = false;
+				return;
+			}
+		}
 		if (OnMoveStart != null) OnMoveStart(_moving);
 	}
 
@@ -234,29 +281,147 @@
 		// Move requests are ignored while dead or without a move component.
 		if (isDead_ || moveFSM == null) return;
 		moveFSM.MoveTo(_pos);
+		// A single move replaces the route. It is ended last, so that an order given by a
+		// listener of OnRouteEnd is not overruled here.
+		EndRoute(false);
 	}
 
 	public void StopMovingTo()
 	{
 		if (moveFSM != null) moveFSM.StopMoving();
+		// Passes on the stop if it was held, then reports the route as broken off.
+		EndRoute(false);
 	}
 
 	public void FaceTo(Vector3 _pos)
 	{
 		if (moveFSM != null) moveFSM.FaceToPoint(_pos);
+	}
+
+	/// <summary>
+	/// 依次走过各点，每到一点停留 _wait 秒，_loop 为 true 时走完后从头再走。
+	/// 不能开始时返回 false，原有的移动不受影响
+	/// </summary>
+	public bool MoveAlong(IList<Vector3> _points, float _wait, bool _loop)
+	{
+		if (_points == null || _points.Count == 0) return false;
+		return StartRoute(_points, 0, _wait, _loop);
+	}
+
+	/// <summary>
+	/// 继续上一条被中断的路线，从中断时要去的点走起；没有可继续的路线时返回 false
+	/// </summary>
+	public bool ResumeRoute()
+	{
+		if (brokenRoute == null) return false;
+		return StartRoute(brokenRoute, routeIndex, routeWait, routeLoop);
+	}
+
+	protected bool StartRoute(IList<Vector3> _points, int _index, float _wait, bool _loop)
+	{
+		// A coroutine cannot be started on an inactive object.
+		if (isDead_ || moveFSM == null || !gameObject.activeInHierarchy) return false;
+		bool replaced = route != null;
+		// Always a fresh list, also when resuming, so that a coroutine left over from an earlier
+		// run never takes this route for its own.
+		List<Vector3> legs = new List<Vector3>(_points);
+		route = legs;
+		brokenRoute = null;
+		routeIndex = _index;
+		routeWait = _wait;
+		routeLoop = _loop;
+		StartCoroutine(WalkRoute(legs));
+		if (replaced && OnRouteEnd != null) OnRouteEnd(false);
+		return true;
+	}
+
+	protected IEnumerator WalkRoute(List<Vector3> _legs)
+	{
+		while (route == _legs)
+		{
+			Vector3 dest = _legs[routeIndex];
+			WalkLeg(dest);
+			// At least one frame per leg, even when the actor already stands on the point.
+			do
+			{
+				yield return null;
+			}
+			while (route == _legs && IsMoving);
+			if (route != _legs) yield break;
+			// Stopped short of the point, so something else has halted the actor.
+			if (!HasReached(dest))
+			{
+				EndRoute(false);
+				yield break;
+			}
+			if (routeIndex + 1 >= _legs.Count && !routeLoop)
+			{
+				EndRoute(true);
+				yield break;
+			}
+			// Advanced before the wait, so a route broken off while waiting resumes with the
+			// next point.
+			routeIndex = (routeIndex + 1) % _legs.Count;
+			if (routeWait > 0f)
+			{
+				ReleaseHeldStop();
+				float until = Time.time + routeWait;
+				while (route == _legs && Time.time < until) yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the actor to one point of its route. MoveTo is not used, because it ends the route.
+	/// </summary>
+	protected virtual void WalkLeg(Vector3 _pos)
+	{
+		moveFSM.MoveTo(_pos);
+	}
+
+	/// <summary>
+	/// Height is ignored, since the ground may lie above or below the given point.
+	/// </summary>
+	protected bool HasReached(Vector3 _pos)
+	{
+		Vector3 gap = _pos - transform.position;
+		gap.y = 0f;
+		return gap.sqrMagnitude <= routeArriveRange * routeArriveRange;
+	}
+
+	/// <summary>
+	/// 结束当前路线并通知；中断的路线会留着，供 ResumeRoute 使用
+	/// </summary>
+	protected void EndRoute(bool _finished)
+	{
+		if (route == null) return;
+		brokenRoute = _finished ? null : route;
+		// Cleared before anyone is told, so that a listener can start the next route.
+		route = null;
+		ReleaseHeldStop();
+		if (OnRouteEnd != null) OnRouteEnd(_finished);
+	}
+
+	protected void ReleaseHeldStop()
+	{
+		if (!heldStop) return;
+		heldStop = false;
+		if (OnMoveStart != null) OnMoveStart(false);
 	}
 
 	public virtual void Dead(bool _playAnim)
 	{
 		isDead_ = true;
 		if (info != null) info.IsAlive = false;
+		// Also breaks off a route. isDead_ is already set, so a listener cannot start a new one.
 		StopMovingTo();
 		if (bgr != null) bgr.SetDead(true);
 	}
 
 	public virtual void Relive()
 	{
-		// Clears the dead flag and the dead animation, and does not resume any movement.
+		// Clears the dead flag and the dead animation, and does not resume any movement. A route
+		// broken off by death goes on only if the caller asks for it with ResumeRoute.
 		isDead_ = false;
 		if (info != null) info.IsAlive = true;
 		if (bgr != null) bgr.SetDead(false);
